The subsidiary page lets users edit but gives them no way to back out. Once a field is changed, the only way to get back to the saved values is to reload the page. Users need a confirmed "discard changes" action that restores the form to the last loaded or saved state.

The page keeps two copies of the data. `PageDtoOriginal` holds the state as loaded or as last returned by a save. `PageDto` is a JSON round-trip clone of it, and `editContext` is bound to that clone. `Save` compares the two through `dataUpdated`, and after a successful save it re-clones `PageDto` from `PageDtoOriginal` and builds a fresh `EditContext`. Nothing does the same in the other direction. Once a user has typed into the form, the edited values stay in `PageDto` until a save succeeds. A cancelled delete confirmation or a failed save also leaves them there.

The re-clone in `Save` is exactly what a discard needs, so I move it into a private helper that `Save` calls. The discard method then reuses it, which keeps the two paths from drifting apart. The clone in `OnInitializedAsync` sits inside its own null check on `SubsidiaryDto`, so I leave it where it is. Another option is to reset individual fields, but that would miss any DTO property added later. Rebuilding `EditContext` also clears validation messages and field-modified state, which a simple field copy would not do.

The discard asks for confirmation with the same `ConfirmDialog` and `ModalOptions { UseCustomLayout = true }` that the delete prompt uses, so the page behaves consistently. If `dataUpdated` is false, it shows the same "No Changes Detected." info toast that `Save` shows and does nothing else. That also covers the case where `PageDto` is null, because `subsidiaryUpdated` is then false. `Divisions` is untouched, since it lives apart from both DTOs. The `IsUpdated` flags that a cancelled `Save` may already have set on `PageDto` go away with the clone. The method still has to be wired to a button in the markup.

For example, suppose the loaded subsidiary is named "North" and the user changes it to "South". Today `PageDto.SubsidiaryDto.Name` stays "South" until a save succeeds. With the new method, confirming the dialog sets it back to "North" and a new `EditContext` is assigned. With no edits, calling it only shows "No Changes Detected.". A test should check that a confirmed discard makes `dataUpdated` false, and that a cancelled dialog leaves `PageDto` unchanged.

@@ -153,13 +153,41 @@
 				}
 				// Notify success
 				toastService.ShowSuccess("Save Successful");
-        // Clone DTO to PageDto
-        PageDto = TextJsonSerializer.DeserializeJson<SubsidiaryPageDto>(TextJsonSerializer.SerializeJson(PageDtoOriginal));
-        // Assign EditForm Model
-        editContext = new EditContext(PageDto);
+        // Rebuild the edited copy and the EditForm model from the saved values
+        ResetPageDto();
       }
     }
     else
       toastService.ShowInfo("No Changes Detected.");
   }
+
+  /// <summary>
+  /// After confirmation, throws away unsaved edits and restores the page to PageDtoOriginal.
+  /// </summary>
+  private async Task DiscardChanges()
+  {
+    if (!dataUpdated)
+    {
+      toastService.ShowInfo("No Changes Detected.");
+      return;
+    }
+    var parameters = new ModalParameters();
+    parameters.Add("MainText", "Are you sure you want to discard all unsaved changes to subsidiary:  " + PageDtoOriginal?.SubsidiaryDto?.Name + ".");
+    var result = await modalService.Show<ConfirmDialog>("Discard Changes", parameters, new ModalOptions { UseCustomLayout = true }).Result;
+    if (result.Cancelled)
+      return;
+    ResetPageDto();
+    toastService.ShowInfo("Changes Discarded.");
+  }
+
+  /// <summary>
+  /// Clones PageDtoOriginal into PageDto and assigns it as the EditForm model.
+  /// </summary>
+  private void ResetPageDto()
+  {
+    // Clone DTO to PageDto
+    PageDto = TextJsonSerializer.DeserializeJson<SubsidiaryPageDto>(TextJsonSerializer.SerializeJson(PageDtoOriginal));
+    // Assign EditForm Model
+    editContext = new EditContext(PageDto);
+  }
 }
